Long recordings are reviewed in pieces: hour by hour, night by night, or around a few chosen times. A recording period offers no way to be cut up. The nearest route is to clone it and move the copy's start and stop, but that copy still claims to be the whole recording and keeps a definition it no longer matches.

Let a period be divided at given times, into equal lengths, or at a daily clock time. Parts should be ordered, gapless, numbered like "Night (1/3)", and independent of group, definition and whole-recording status. A period that needs no cut comes back as one plain copy. Out-of-range lengths and clock times are rejected.

A recording period today is something a caller makes from a span and a name, from a definition, or from an entire recording, and can then clone. Nothing in the type turns one period into several. For a recording that lasts a night or several days that is an obvious next need, because people work through such material in sections.

The nearest route now is Clone followed by moving the copy. The comment in Clone says plainly what goes wrong: the copy keeps the name, group, whole-recording flag and definition. That is right for a copy and wrong for a section. If I clone the period of an entire recording that runs from 22:00 to 06:00 and move the copy to 22:00 to 01:00, IsWholeRecordingPeriod on the copy is still true, although it covers three hours of eight. The setter is protected, so an outside caller cannot correct it.

The definition has the same trouble. NamedPeriodDef is documented as the definition used to create the instance. A third of a dynamic period was not created by that definition, and any code that evaluates the definition again would probably arrive at the full span, not the third. So the division belongs inside the class, where the question of what a part is gets one answer.

My answer is that a part is a fixed period. The comment on GroupId already describes a brand new period as one with an empty group, lacking the definition that triggered its creation, and that fits a part well. I considered carrying the group over so that parts stay filed with their source, but the group is described as the place the definition comes from, and keeping one without the other would contradict that. The existing Fixed factory takes just a span and a name, so it is the natural way to build a part.

There are three ways people want to cut: at times they choose, at a regular length, and at a time of day. The last is not a special case of the second. Cutting every 24 hours starts counting from the start of the period, whereas cutting a study of several days at noon has a short or long first section depending on when it began. All three come down to a sorted list of cut times, so I give each its own public method, DivideAt, DivideEvery and DivideDaily, and let one private method, BuildParts, turn cuts into periods.

For regular cuts I walk forward from the start and compare the time still remaining with the next step. The comparison is strictly greater, so when the remainder equals the step no cut is placed on the very end and no empty last section appears. Comparing durations also means I never compute a time beyond the end, which avoids overflowing DateTime near its maximum. Because every step is positive, the walk always finishes.

Take a period named "Night" from 22:00 to 06:00 and a length of three hours. Eight hours remain, which is more than three, so 01:00 is a cut; five remain, so 04:00 is a cut; two remain, so the walk stops. The result is 22:00 to 01:00, 01:00 to 04:00 and 04:00 to 06:00, named "Night (1/3)", "Night (2/3)" and "Night (3/3)". Through the present Clone, each of those would be a copy called "Night" with whatever flag and definition the source had, to be moved and renamed by hand.

For the daily case, take 1 May 20:00 to 4 May 09:00, cut at noon. Noon minus 20:00 is minus eight hours, so I add a day and the first step is sixteen hours, landing on 2 May 12:00. The next step is a full day, to 3 May 12:00. Twenty-one hours remain, less than a day, so there are three parts. A period that starts exactly at noon gives a difference of zero, which also has a day added, so no empty first part is produced.

Times given by hand need more care, since they can arrive in any order, repeat, or lie outside the period. I keep only times strictly between start and stop, skip repeats and sort the rest. Throwing for an outside time would be stricter, but a caller who applies one list of marker times to several periods will naturally have some that do not fall in each. A nonsensical length is different: zero or negative can never be meant, so it raises ArgumentOutOfRangeException, as does a time of day that is negative or a day or more.

When no cut falls inside, I return a list with one copy from Clone. Nothing has been divided, so the copy should still say it is the whole recording or keep its definition, and its name should not become "Night (1/1)". Going through Clone matters for a second reason: WholeRecordingPeriod derives from this class and overrides it, so an undivided instance of that type probably keeps its own type too. A period whose start and stop coincide falls into this case by itself, because no time remains to be cut.

Neighbouring parts share their boundary: the stop of one is the start of the next. That follows the way a period is described by a start and a stop, and it guarantees that no moment is lost. The last part ends on the source's own stop, not on a computed value, so the parts together cover exactly the original span.

The part name is the source name with its number and the count in brackets. I would rather not put a word like "part" in it, because the name of the entire recording comes from the shared Strings class, which suggests names are meant to be localised, and digits need no translation. Name stays settable, so a caller who prefers other labels can assign them. I add no instance state either: the class is marked Serializable, and a new field could trouble data that has already been written.

The surrounding comments need to follow. The descriptions of GroupId, IsWholeRecordingPeriod and NamedPeriodDef should each say what a part holds, and the factories for dynamic, fixed and whole-recording periods should say how their results behave when divided. None of the existing signatures has to change, so current callers and the derived class are unaffected.

Tests should pin the two worked examples with exact boundaries and names, a length that divides the span evenly, a length longer than the span, and a daily cut that coincides with the start. For chosen times I want unsorted, repeated and outside values in one call. Dividing a whole-recording period should give parts whose flag is false and whose group is empty, while an undivided one keeps its flag. One more test should check that the source keeps its start and stop afterwards, because the parts are moved after they are built and that relies on Fixed giving each its own copy of the span, which it probably does.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using BraneRix.CommonStrings;
 
 namespace BraneRix.ComponentModel
 {
     /// <summary>
     /// Represents a recording time period. A Period with a name essentially, that is 
-    /// in a list.
+    /// in a list. A recording period can be divided into consecutive, numbered parts, either at
+    /// chosen times, by length or at a daily clock time.
     /// </summary>
     [Serializable]
     public class RecordingPeriod : Period, IComparable<RecordingPeriod>
@@ -60,7 +62,8 @@
         { }
 
         /// <summary>
-        /// Create dynamic recording period.
+        /// Create dynamic recording period. When it is divided, the parts are fixed periods, since
+        /// the definition describes the undivided span only.
         /// </summary>
         public static RecordingPeriod Dynamic(Period period, string name, string definition )
         {
@@ -69,7 +72,7 @@
             return new RecordingPeriod( period, name, Guid.Empty, false, definition );
         }
         /// <summary>
-        /// Create fixed recording period.
+        /// Create fixed recording period. The parts of a divided period are of this kind.
         /// </summary>
         public static RecordingPeriod Fixed( Period period, string name )
         {
@@ -79,7 +82,8 @@
         /// <summary>
         /// Constructs a new recording period for an entire recording. Typically a 'period'
         /// encloses all signals. Once again, this object is self-sufficient, but represents
-        /// an entire recording.
+        /// an entire recording. When it is divided, the parts no longer represent the entire
+        /// recording.
         /// </summary>
         public static RecordingPeriod Recording( IRecording recording )
         {
@@ -100,6 +104,59 @@
             // The copy keeps the name, group, whole-recording flag and definition.
             return new RecordingPeriod( this );
         }
+
+        /// <summary>
+        /// Divides this period at the given times. The times may come in any order; repeated
+        /// times and times that are not strictly inside the period are ignored.
+        /// </summary>
+        /// <param name="times">The times at which to cut.</param>
+        /// <returns>The parts in time order, or a single clone if nothing was cut.</returns>
+        public IList<RecordingPeriod> DivideAt( params DateTime[] times )
+        {
+            List<DateTime> cuts = new List<DateTime>();
+            foreach ( DateTime time in times )
+            {
+                // A cut on the start or stop would leave an empty part.
+                if ( time > From && time < To && !cuts.Contains( time ) )
+                    cuts.Add( time );
+            }
+            cuts.Sort();
+            return BuildParts( cuts );
+        }
+
+        /// <summary>
+        /// Divides this period into parts of the given length, counted from its start. The last
+        /// part is shorter if the length does not fit evenly.
+        /// </summary>
+        /// <param name="length">The length of each part. Must be positive.</param>
+        /// <returns>The parts in time order, or a single clone if nothing was cut.</returns>
+        public IList<RecordingPeriod> DivideEvery( TimeSpan length )
+        {
+            if ( length <= TimeSpan.Zero )
+                throw new ArgumentOutOfRangeException( "length", "The length of a part must be positive." );
+
+            return BuildParts( GetRegularCuts( length, length ) );
+        }
+
+        /// <summary>
+        /// Divides this period each day at the same clock time, for example at noon to separate
+        /// the nights of a recording that lasts several days.
+        /// </summary>
+        /// <param name="timeOfDay">The clock time, from midnight up to but excluding 24 hours.</param>
+        /// <returns>The parts in time order, or a single clone if nothing was cut.</returns>
+        public IList<RecordingPeriod> DivideDaily( TimeSpan timeOfDay )
+        {
+            TimeSpan oneDay = TimeSpan.FromDays( 1 );
+            if ( timeOfDay < TimeSpan.Zero || timeOfDay >= oneDay )
+                throw new ArgumentOutOfRangeException( "timeOfDay", "The time of day must be within one day." );
+
+            // If the clock time has passed, or is the start itself, the first cut is a day later.
+            TimeSpan first = timeOfDay - From.TimeOfDay;
+            if ( first <= TimeSpan.Zero )
+                first += oneDay;
+
+            return BuildParts( GetRegularCuts( first, oneDay ) );
+        }
        
         /// <summary>
         /// Gets or sets the name of this period. Renaming it from its definition will 'detach'
@@ -110,12 +167,13 @@
         /// <summary>
         /// The group from which the definition come from. If this is empty, the period is a 
         /// 'temporal' or brand new period, lacking the definition that triggered it creation.
+        /// The parts of a divided period are such new periods, whatever group was divided.
         /// </summary>
         public Guid GroupId { get; protected set; }
         
         /// <summary>
         /// Is this instance representing an entire recording. This is determined at 
-        /// construction and is immutable.
+        /// construction and is immutable. It is never set on a part of a divided period.
         /// </summary>
         public bool IsWholeRecordingPeriod { get; protected set; }
 
@@ -123,6 +181,10 @@
         /// Gets the definition used to create this instance, if this is a dynamic
         /// named period. 
         /// </summary>
+        /// <remarks>
+        /// A part of a divided period does not take over the definition, because evaluating the
+        /// definition would not give the span of that part.
+        /// </remarks>
         public string NamedPeriodDef { get; protected set; }
 
         /// <summary>
@@ -157,6 +219,57 @@
             this.Duration = duration;
         }
 
+
+        /// <summary>
+        /// Gets the times strictly inside this period that are reached from its start by one
+        /// first step, followed by steps of equal length.
+        /// </summary>
+        /// <param name="first">The distance from the start to the first cut. Must be positive.</param>
+        /// <param name="step">The distance between later cuts. Must be positive.</param>
+        private List<DateTime> GetRegularCuts( TimeSpan first, TimeSpan step )
+        {
+            List<DateTime> cuts = new List<DateTime>();
+            DateTime last = From;
+            TimeSpan next = first;
+
+            // Comparing the remaining time never computes a date past the stop, and leaves out a
+            // cut that would fall exactly on it.
+            while ( To - last > next )
+            {
+                last += next;
+                cuts.Add( last );
+                next = step;
+            }
+            return cuts;
+        }
+
+        /// <summary>
+        /// Builds the consecutive parts between the given cuts. Each part stops where the next
+        /// one starts.
+        /// </summary>
+        /// <param name="cuts">Distinct times strictly inside this period, in time order.</param>
+        private IList<RecordingPeriod> BuildParts( List<DateTime> cuts )
+        {
+            List<RecordingPeriod> parts = new List<RecordingPeriod>();
+            if ( cuts.Count == 0 )
+            {
+                // Nothing is divided, so the copy stays all that this period is.
+                parts.Add( Clone() );
+                return parts;
+            }
+
+            int count = cuts.Count + 1;
+            DateTime from = From;
+            for ( int i = 0; i < count; i++ )
+            {
+                DateTime to = i < cuts.Count ? cuts[i] : To;
+                RecordingPeriod part = Fixed( this, string.Format( "{0} ({1}/{2})", Name, i + 1, count ) );
+                part.SetPeriod( from, to );
+                parts.Add( part );
+                from = to;
+            }
+            return parts;
+        }
 
         public virtual int CompareTo( RecordingPeriod other )
         {
